In the add-application dialog, an entity that fails validation is still added when the validation returns no messages, so an invalid application can end up in the wizard. A failed validation should always stop the add and always tell the user that it did.

The condition after am_ValidateEntity combines two questions: whether the entity is valid, and whether there is anything to show. It enters the warning block only when validationSuccessfull is false and validationMessages.Count is greater than 0. If validation fails with an empty collection, the block and its return are skipped, and the method carries on to the add as if the entity were valid. The comment above the condition even states this rule, but a missing explanation is no reason to accept a rejected entity.

I want the boolean result alone to decide whether the add stops, and the messages to decide only what the warning says. Dropping the Count check by itself would stop the add, but an empty collection would then produce a warning box with no text. I therefore use a general sentence when no message text has been collected. Returning silently would be worse, because the user would press the button and see nothing happen.

The local starts as null and is filled through the out parameter, so a failed result could also come back with null. Today that case throws on validationMessages.Count. It is the same situation as an empty collection, a failure without an explanation, so the loop runs only when the collection exists and both cases end in the general sentence. The comment above the condition and the file's opening summary have to describe the new rule as well. One thing still has to be checked: whether am_ValidateEntity ever returns false without messages for an entity that should be accepted, since such an entity would now be stopped.

With a result of false and an empty collection, the present condition is false and the add proceeds. Under the new condition the user sees "The application is not valid and was not created." and the method returns. With false and one message whose Text is "Name is required", both versions show that text followed by a line break, then return. A result of true skips the block in both versions. A test should pin down the failures with an empty and with a null collection, and confirm that supplied messages are still shown unchanged.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog that gathers a new application's name, description and image into an entity bound
  * as the window's DataContext, then hands those values to the shared wizard object. Create
- * validates the entity, shows any messages in a warning box, and closes only once the add has gone
+ * validates the entity, warns and stops if it is invalid, and closes only once the add has gone
  * through. Create-and-new instead keeps the window open with a fresh blank entity. Each change to
  * the name field passes the current entity to the shared object's am_SetApplicationImage.
  */
@@ -72,14 +72,22 @@
 			ObservableCollection<AB_Message> validationMessages = null;
 			bool validationSuccessfull = this.ApplicationEntity.am_ValidateEntity(out validationMessages);
 
-			// Only a failed validation that returned messages stops the add; those messages are
-			// joined one per line into one warning.
-			if (!validationSuccessfull && validationMessages.Count > 0)
+			// A failed validation always stops the add. Its messages are joined one per line into
+			// one warning; a general text is shown when it returned none.
+			if (!validationSuccessfull)
 			{
 				string messageText = "";
-				foreach (var message in validationMessages)
+				if (validationMessages != null)
 				{
-					messageText += message.Text.ToString() + Environment.NewLine;
+					foreach (var message in validationMessages)
+					{
+						messageText += message.Text.ToString() + Environment.NewLine;
+					}
+				}
+
+				if (messageText.Length == 0)
+				{
+					messageText = "The application is not valid and was not created.";
 				}
 
 				MessageBox.Show(messageText, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
